The capability cache can get stuck in a bad state when a write or read fails partway. If recording a triple's features fails, the cache row for the triple may already be stored without all of its feature links. The cache then reports the triple as known, and its missing features are never filled in. The failed call also leaves the shared connection open, so later calls on the same object probably fail too. Recording should be all-or-nothing, and every call should leave the connection closed, so one failure does not spoil the cache or the calls after it.

Every public method in this class except Init follows the same pattern. It calls _connection.Open(), creates a command, runs it, and only on the straight-line path reaches _connection.Close(). Nothing protects that Close. If ExecuteReader or ExecuteNonQuery throws, the exception leaves the method with the connection still open. HasCaps and HasFeature also never dispose their reader or their command. They rely on Close to tidy up after them.

RecordFeatures is where this matters most. Its single CommandText holds four statements: the CREATE TEMP TABLE produced by Array, the insert into feature, the insert into caps_info, and the insert into caps_to_feature. No transaction wraps them, so SQLite's autocommit commits each statement as it finishes. Suppose the last insert fails, for example because the database is locked at that moment. Two things then stay committed: the new feature rows and the caps_info row for the triple. The links never arrive.

That partial state does lasting harm. HasCaps only checks caps_info, so for that node, hash and version it now returns true. The data provider probably uses HasCaps to decide whether to run discovery again, so it will likely never refetch those features. HasFeature will answer false for every feature that should have been linked. The cache stays wrong until someone deletes the row by hand.

The open connection makes things worse. The next call on the same object runs _connection.Open() on a connection that is already open. By the usual ADO.NET convention that probably throws. Even if it did not throw, the session would still hold the temporary str_arr table, and the next RecordFeatures would fail on CREATE TEMP TABLE str_arr. So a single failure can break every later call on this object.

I want two guarantees. First, RecordFeatures either stores everything or nothing. Second, every method closes the connection no matter how its command ends. Both belong to this class's own job of keeping the cache consistent. Callers see no new API or signature. Only the behaviour on failure changes.

For atomicity, I use the connection's own transaction. The connection's CreateCommand hands back a DbCommand, which suggests it is a DbConnection, so BeginTransaction should return a DbTransaction. That type lives in System.Data.Common, which the file already imports. I begin the transaction after the command text and parameters are in place and set it on command.Transaction. If ExecuteNonQuery succeeds, I commit. If anything throws, I call Rollback explicitly and rethrow.

I considered putting BEGIN and COMMIT into the SQL text itself. I rejected it because a failing statement would skip the COMMIT and leave the transaction hanging, with no rollback at all. I also considered a using block around the transaction. I rejected that because I am not confident this client's transaction rolls back when it is disposed, and an explicit Rollback leaves no doubt. SQLite treats temp-table DDL as transactional, so a rollback also undoes the str_arr creation. Closing the connection in finally drops the temp table in any case.

For the two exists queries, the read-and-close steps are identical, so I move them into one private helper, ReadExists. It runs the reader inside a using block, reads the single row that the exists query always returns, and takes the boolean from it. In a finally block it disposes the command and closes the connection. HasCaps and HasFeature keep their own SQL and parameter order exactly as they are, so HasCaps still binds hash to @p2 while RecordFeatures binds version to @p2. Each method now just returns ReadExists(command). The comment about the single row moves into the helper with the code it describes. The class summary and the _connection doc comment get a sentence each, because they currently promise less than the code will do.

Consider a normal call, RecordFeatures("n", "h", "v", ["a", "b"]) on an empty cache. Today it creates feature rows a and b, one caps_info row and two links, and afterwards HasCaps("n", "h", "v") returns true. With the change, the same rows appear and the same answers come back, because the SQL text is untouched. A repeated call still adds nothing, since the NOT EXISTS guards are unchanged. An empty feature list still records the caps_info row alone.

Now take the same call when the caps_to_feature insert fails. Today the exception reaches the caller, but rows a, b and the caps_info row remain. The connection is left open, and the next HasCaps probably throws on Open. If it got through, it would answer true while HasFeature("n", "h", "v", "a") answers false. With the change, the rollback removes the feature rows, the caps_info row and the temp table, and the finally closes the connection. The caller still sees the original exception. The next HasCaps opens cleanly and returns false, so discovery can run again and record the triple properly.

There are a few edge cases. If BeginTransaction itself throws, the outer finally still disposes the command and closes the connection. If Commit throws, Rollback runs afterwards, and the exception that escapes is Rollback's if Rollback also throws. Either way the connection is closed. If Open throws, nothing has happened yet, and the exception propagates exactly as today. The one intended difference a caller can see is that the database no longer keeps half-written caps after a failure, and the object stays usable.

A test should pin this down with a real database. One approach is to drop caps_to_feature after Init so that the last statement must fail. The test then asserts three things: RecordFeatures throws, a following HasCaps for the same triple returns false without throwing, and no feature row for the given uris remains. A second test should confirm that RecordFeatures followed by HasFeature still returns true on the success path. That guards against the transaction plumbing breaking ordinary writes.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries the capability cache in SQLite: whether a (node, hash, version) triple is
  * known, whether it has a given feature URI, and recording a triple with its features. Each public
- * method opens the connection itself, runs one command and closes it, so Init must have supplied
- * the connection first. RecordFeatures builds a temporary table str_arr from the feature list,
- * then inserts missing features, the caps row and the links in one command. Each insert is guarded
- * by NOT EXISTS, so repeating a call with the same data adds no rows.
+ * method opens the connection itself, runs one command and closes it again, even when the command
+ * throws, so Init must have supplied the connection first. RecordFeatures builds a temporary table
+ * str_arr from the feature list, then inserts missing features, the caps row and the links in one
+ * command inside a transaction: if any insert fails, none of them is kept, so a triple is never
+ * cached without its links. Each insert is guarded by NOT EXISTS, so repeating a call with the
+ * same data adds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class CapsDiscoveryDA : ICapsDiscoveryDA, IDataAccess
     {
         /// <summary>
-        /// Set by Init; every query method opens and closes this same connection.
+        /// Set by Init; every query method opens and closes this same connection, and closes it
+        /// even when its command fails, so one failed call does not leave it open for the next.
         /// </summary>
         private SqliteConnection _connection;
 
@@ -40,11 +43,7 @@
             command.Parameters.Add(new SqliteParameter("@p1", node));
             command.Parameters.Add(new SqliteParameter("@p2", hash));
             command.Parameters.Add(new SqliteParameter("@p3", version));
-            var reader = command.ExecuteReader();
-            reader.Read();
-            bool has = reader.GetBoolean(0);
-            _connection.Close();
-            return has;
+            return ReadExists(command);
         }
 
         public void RecordFeatures(string node, string hash, string version, IList<string> features)
@@ -77,8 +76,28 @@
             {
                 command.Parameters.Add(new SqliteParameter("@i" + i , features[i]));
             }
-            command.ExecuteNonQuery();
-            _connection.Close();
+            try
+            {
+                // Without a transaction each statement commits on its own, so a failing link insert
+                // would leave the caps_info row behind and HasCaps would report the triple as known.
+                DbTransaction transaction = _connection.BeginTransaction();
+                command.Transaction = transaction;
+                try
+                {
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                command.Dispose();
+                _connection.Close();
+            }
         }
 
         private string Array(IList<string> param)
@@ -88,6 +107,28 @@
                 return "CREATE TEMP TABLE str_arr (item varchar(2048));";
             }
             return string.Format("CREATE TEMP TABLE str_arr AS select * from ({0});", string.Join("UNION ALL", param.Select((s, i) => i == 0 ? string.Format(" SELECT @i{0} as item ", i) : string.Format(" SELECT @i{0} ", i))));
+        }
+
+        /// <summary>
+        /// Runs an exists query and reads its boolean, then disposes the command and closes the
+        /// connection whether or not the query succeeded.
+        /// </summary>
+        private bool ReadExists(DbCommand command)
+        {
+            try
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    // The exists query always returns exactly one row, so Read moves onto it.
+                    reader.Read();
+                    return reader.GetBoolean(0);
+                }
+            }
+            finally
+            {
+                command.Dispose();
+                _connection.Close();
+            }
         }
 
         public bool HasFeature(string node, string hash, string version, string uri)
@@ -106,12 +147,7 @@
             command.Parameters.Add(new SqliteParameter("@p2", hash));
             command.Parameters.Add(new SqliteParameter("@p3", version));
             command.Parameters.Add(new SqliteParameter("@p4", uri));
-            var reader = command.ExecuteReader();
-            // The exists query always returns exactly one row, so Read moves onto it.
-            reader.Read();
-            bool has = reader.GetBoolean(0);
-            _connection.Close();
-            return has;
+            return ReadExists(command);
         }
     }
 }
